When a dragged item hovers over a customer, CheckProductDelivery enlarges every matching order item but reports only one back. A customer who ordered the same thing twice can therefore be left with an item that stays oversized, because the caller never learns about it. Separately, checking an order item with ID 25 raises the growth limit that ID 23 items use from then on. Only the order item that is reported should grow, and each kind of item should keep its own limit. When several items match, the one reported must stay the same as today.

CheckProductDelivery makes a promise through its return value: here is the transform I enlarged, and here is the scale it should go back to. The drag code stores that result in scaledObj, so I take it that the restore step probably works from that object alone. The present code breaks the promise in two ways, and both come from writing more state than the result describes.

The first is in the loop. It runs from the last child down to index customerDefaultChildCount, and nothing stops it at a match. Each matching child gets a new localScale, while objTransform is overwritten every time. The result can hold only one transform, so with two matches the higher-index child is scaled and then forgotten.

Take a customer whose default child count is 3, with two identical slices at indexes 3 and 4. Say the resting scale in deliveryItemOrignalScale[0] is 0.5, scaleOnDrag is 1.2, and both slices sit at 0.5. Today child 4 becomes 0.6, then child 3 becomes 0.6, and the result names child 3. If the caller puts child 3 back to 0.5, child 4 stays at 0.6 with nobody responsible for it. What I want is child 3 at 0.6 and reported, with child 4 still at 0.5.

The second problem is in the case for ID 25. It assigns 0.63 to maxScaledSizeOfDeliveryItem before it even tests whether the dragged item has ID 25. The case for ID 23 uses that same field as its upper margin, so merely hovering over a customer who wants a 25 changes how large a 23 may grow afterwards. Nothing in these lines puts the earlier value back.

With numbers: suppose the resting scale for ID 23 is 0.4, the margin starts at 0.1 and scaleOnDrag is 1.2. A customer wants a 23 at index 3 and a 25 at index 4, and the player drags a 23. Today the loop meets the 25 first, the margin becomes 0.63, and the 23 is clamped between 0.4 and 1.03. Repeated calls take it through 0.48, 0.576 and 0.6912 until it stops at 1.03. With its own margin left alone, it goes to 0.48 and then stops at 0.5, which is what the field's value asks for.

For the loop, the simplest cure is to scan upwards from customerDefaultChildCount and return on the first match. The lowest-index match is exactly the one that ends up in objTransform today, so the reported item does not change when there are duplicates. Keeping the downward scan and returning early would also fix the leftover enlargement, but it would switch the reported item to the highest index, and a caller could notice that.

I also consider returning a list of everything that was scaled, so the caller could restore all of it. That would change what CheckProductDelivery returns and push work into the drag code, for a worse outcome: the player holds one item, and enlarging two targets suggests that both are about to be served. One highlighted target is the clearer signal and keeps the signature as it is.

For the margin, I give ID 25 its own constant of 0.63 and stop writing the shared field altogether. Saving the field and restoring it afterwards would work too, but it keeps a temporary write to something the ID 25 case has no need to touch. The limit for ID 25 is the same as it is now: its resting scale from index 5 plus 0.63. ID 23 goes on using maxScaledSizeOfDeliveryItem, now with whatever value the field was given.

The matching branches repeat the same steps: compute x and y, write localScale with z kept, then fill in three fields of the result. If I only put a return after each copy, the rule that the enlarged item and the reported item are one and the same would still be spread over four places. I would rather have one helper that applies the scale and records it together, and a second one on top that does the clamped growth.

ID 24 is the odd case. It does not multiply by scaleOnDrag at all; it goes straight to its resting scale plus 0.05. So it calls the applying helper directly with that size rather than the growing one. Sending it through the clamp would make it approach the limit over several calls for some values of scaleOnDrag, which would be a visible change nobody wants. The slice limit is also its own formula, the resting scale times scaleOnDrag, so the growing helper takes the upper limit as an argument instead of working it out.

In the prepared-dough cases, originalScale is set once behind a null test and then again after the scaling, with the same value. The object was just constructed and is dereferenced without a test a few lines later, so the guarded assignment adds nothing on the matching path. The helper sets the field once, and the result of a match carries the same resting scale as before.

Returning early means children above the match are no longer visited. An inactive child is still skipped by the activeSelf check at the top of the loop body, so if the lower of two duplicates is inactive, the higher one is found and reported, as it is now. When nothing matches, the method still falls through to the final return with isScaleCustomer never set.

One thing remains to be checked: whether any other part of the class reads maxScaledSizeOfDeliveryItem and has come to depend on the 0.63. That seems unlikely, since the value only appears after a customer with an ID 25 order has been hovered over, but a quick search settles it. The comments that describe every match being scaled, and the one that admits the shared write, also have to go, because they would no longer be true.

A test should build a customer with two identical active order items and assert that only the lower one changes size, that objTransform points at it and that originalScale is its resting value. A second should hover a 23 over a customer who also wants a 25, call the method several times, and check that the 23 never passes its resting scale plus the configured margin and that the field is unchanged. A third should pin ID 24 at exactly its resting scale plus 0.05 after one call and after several, and ID 25 at no more than its resting scale plus 0.63.

@@ -5,7 +5,8 @@
  * either destroys the selection or lets it move back, depending on the shared ProductManager.added
  * flag and checkWithPlate. resetSelected1 always destroys selectedObject and clears the drag scale
  * state. Both then run the same onboarding checks, with a difference in the cheese branch.
- * CheckProductDelivery is separate: it scales matching order items and reports what it scaled.
+ * CheckProductDelivery is separate: it scales at most one matching order item and reports that
+ * same item to the caller.
  */
 using UnityEngine;
 
@@ -215,10 +216,19 @@
         }
     }
 
-    /// <summary>
-    /// Scans a customer's order items for ones that match the dragged item, enlarges each match
-    /// within set limits, and returns the scaled transform with its resting scale. The result has
-    /// isScaleCustomer set only when a match was scaled.
+    // How far an order item with ID 25 may grow past its resting scale. It is kept apart from
+    // maxScaledSizeOfDeliveryItem so that checking one kind of item never moves the limit of
+    // another.
+    const float orderItem25GrowthMargin = 0.63f;
+
+    // The fixed amount by which an order item with ID 24 is enlarged.
+    const float orderItem24Growth = 0.05f;
+
+    /// <summary>
+    /// Scans a customer's order items for the first one that matches the dragged item, enlarges
+    /// only that one within the limits of its kind, and returns its transform with its resting
+    /// scale. Other matching items keep their size. The result has isScaleCustomer set only when a
+    /// match was scaled.
     /// </summary>
     ScaledDeliveryItems CheckProductDelivery(Transform customer, Transform item)
     {
@@ -227,10 +237,10 @@
         // children, the new ScaledDeliveryItems is returned as it was constructed.
         if (customer.childCount > CustomerHandler.customerDefaultChildCount)
         {
-            // Runs from the last child down to index customerDefaultChildCount. Every matching
-            // child is scaled, but objTransform is overwritten each time, so it ends up as the
-            // matching child with the lowest index.
-            for (int i = customer.childCount - 1; i > CustomerHandler.customerDefaultChildCount - 1; i--)
+            // Runs upwards from index customerDefaultChildCount and returns at the first match, so
+            // only the matching child with the lowest index is scaled. The result can name just
+            // one transform, so a second match must not be touched: nobody could restore it.
+            for (int i = CustomerHandler.customerDefaultChildCount; i < customer.childCount; i++)
             {
                 if (customer.GetChild(i).gameObject.activeSelf)
                 {
@@ -251,17 +261,10 @@
                         {
                             if (item.GetComponent<ProductManager>().productID == productID)
                             {
-                                // The new scale is limited to between the original and the
-                                // original times scaleOnDrag. For example, with an original of 0.5
-                                // and scaleOnDrag 1.2, a child at 0.5 becomes 0.6; calling again
-                                // gives 0.72, which is clamped back to 0.6, so repeated calls
-                                // don't keep growing it.
-                                float scaleX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[0], deliveryItemOrignalScale[0] * scaleOnDrag);
-                                float scaleY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[0], deliveryItemOrignalScale[0] * scaleOnDrag);
-                                customer.GetChild(i).transform.localScale = new Vector3(scaleX, scaleY, customer.GetChild(i).transform.localScale.z);
-                                scaledItems.objTransform = customer.GetChild(i).transform;
-                                scaledItems.originalScale = deliveryItemOrignalScale[0];
-                                scaledItems.isScaleCustomer = true;
+                                // A slice may grow up to its original times scaleOnDrag. For
+                                // example, with an original of 0.5 and scaleOnDrag 1.2, a child at
+                                // 0.5 becomes 0.6 and stays there on later calls.
+                                return GrowOrderItem(scaledItems, customer.GetChild(i), deliveryItemOrignalScale[0], deliveryItemOrignalScale[0] * scaleOnDrag);
                             }
                         }
                     }
@@ -277,53 +280,27 @@
                             case 23:
                                 if (item.GetComponent<ProductDetails>().ID == 23)
                                 {
-                                    if (scaledItems != null)
-                                    {
-                                        scaledItems.originalScale = deliveryItemOrignalScale[1];
-                                    }
                                     // Unlike the slice case, the upper limit adds
                                     // maxScaledSizeOfDeliveryItem to the original instead of
                                     // multiplying.
-                                    float scaleX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[1], deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
-                                    float scaleY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[1], deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild(i).transform.localScale = new Vector3(scaleX, scaleY, customer.GetChild(i).transform.localScale.z);
-                                    scaledItems.objTransform = customer.GetChild(i).transform;
-                                    scaledItems.originalScale = deliveryItemOrignalScale[1];
-                                    scaledItems.isScaleCustomer = true;
+                                    return GrowOrderItem(scaledItems, customer.GetChild(i), deliveryItemOrignalScale[1], deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
                                 }
                                 break;
                             case 24:
                                 if (item.GetComponent<ProductDetails>().ID == 24)
                                 {
-                                    if (scaledItems != null)
-                                    {
-                                        scaledItems.originalScale = deliveryItemOrignalScale[2];
-                                    }
                                     // ID 24 isn't clamped: it is set straight to its original plus
-                                    // 0.05, so repeated calls give the same size.
-                                    customer.GetChild(i).transform.localScale = new Vector3(deliveryItemOrignalScale[2] + 0.05f, deliveryItemOrignalScale[2] + 0.05f, customer.GetChild(i).transform.localScale.z);
-                                    scaledItems.objTransform = customer.GetChild(i).transform;
-                                    scaledItems.originalScale = deliveryItemOrignalScale[2];
-                                    scaledItems.isScaleCustomer = true;
+                                    // a fixed amount, so repeated calls give the same size.
+                                    float enlargedScale = deliveryItemOrignalScale[2] + orderItem24Growth;
+                                    return ApplyOrderItemScale(scaledItems, customer.GetChild(i), enlargedScale, enlargedScale, deliveryItemOrignalScale[2]);
                                 }
                                 break;
                             case 25:
-                                // This assignment writes the shared field whether or not the item
-                                // matches, so later ID 23 matches also use 0.63 as their upper
-                                // margin.
-                                maxScaledSizeOfDeliveryItem = 0.63f;
                                 if (item.GetComponent<ProductDetails>().ID == 25)
                                 {
-                                    if (scaledItems != null)
-                                    {
-                                        scaledItems.originalScale = deliveryItemOrignalScale[5];
-                                    }
-                                    float scaleX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[5], deliveryItemOrignalScale[5] + maxScaledSizeOfDeliveryItem);
-                                    float scaleY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[5], deliveryItemOrignalScale[5] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild(i).transform.localScale = new Vector3(scaleX, scaleY, customer.GetChild(i).transform.localScale.z);
-                                    scaledItems.objTransform = customer.GetChild(i).transform;
-                                    scaledItems.originalScale = deliveryItemOrignalScale[5];
-                                    scaledItems.isScaleCustomer = true;
+                                    // ID 25 has its own, larger margin and leaves the one that
+                                    // ID 23 uses alone.
+                                    return GrowOrderItem(scaledItems, customer.GetChild(i), deliveryItemOrignalScale[5], deliveryItemOrignalScale[5] + orderItem25GrowthMargin);
                                 }
                                 break;
                         }
@@ -331,8 +308,34 @@
                 }
             }
         }
-        // isScaleCustomer tells the caller whether objTransform points at a scaled order item that
+        // Nothing matched, so no order item was scaled and isScaleCustomer was never set.
+        return scaledItems;
+    }
+
+    /// <summary>
+    /// Enlarges one order item by scaleOnDrag on x and y, keeping both between restingScale and
+    /// largestScale, and records it in scaledItems. Repeated calls stop growing the item once it
+    /// reaches largestScale.
+    /// </summary>
+    ScaledDeliveryItems GrowOrderItem(ScaledDeliveryItems scaledItems, Transform orderItem, float restingScale, float largestScale)
+    {
+        float grownX = Mathf.Clamp(orderItem.localScale.x * scaleOnDrag, restingScale, largestScale);
+        float grownY = Mathf.Clamp(orderItem.localScale.y * scaleOnDrag, restingScale, largestScale);
+        return ApplyOrderItemScale(scaledItems, orderItem, grownX, grownY, restingScale);
+    }
+
+    /// <summary>
+    /// Sets the x and y scale of one order item and records the same item in scaledItems, so that
+    /// what was enlarged and what is reported cannot differ. z keeps its current value.
+    /// </summary>
+    ScaledDeliveryItems ApplyOrderItemScale(ScaledDeliveryItems scaledItems, Transform orderItem, float newX, float newY, float restingScale)
+    {
+        orderItem.localScale = new Vector3(newX, newY, orderItem.localScale.z);
+        // isScaleCustomer tells the caller that objTransform points at a scaled order item that
         // must later go back to originalScale.
+        scaledItems.objTransform = orderItem;
+        scaledItems.originalScale = restingScale;
+        scaledItems.isScaleCustomer = true;
         return scaledItems;
     }
 }
